The planets game works out in two separate places whether any task is left, once when it hands out the current task and once when a task ends, and the two comparisons are written in opposite directions. The handlers for a finished move and for the first touch also look the current task up again on every use. Please have the end-of-tasks rule stated once and make those handlers easier to follow, so that the two answers cannot drift apart. Gameplay and everything other code can call must stay exactly as they are.

The rule for running out of tasks exists twice. The CurrentTask getter returns null when mTasks.Length <= mIndexOfCurrent, and the task-end code sets mFinished from mIndexOfCurrent >= mTasks.Length. These are the same condition with the operands swapped, so they agree today, but a reader has to flip one of them mentally to be sure. If somebody changes one and not the other, the game could consider itself unfinished while CurrentTask is already null, or finish while a task remains.

The second awkwardness is the repeated lookup. OnSpaceMove reads CurrentTask to test IsFinished and then again to call End or NextSubtask. OnFirstTouch reads it up to three times, twice in the condition and once in the call, and goes through CurrentSubtask twice. Each read reruns the bounds check, which costs next to nothing, but the code hides the fact that all the reads are meant to concern the same task.

I want a single private property, HasCurrentTask, that answers whether the index points at an existing task, written as mIndexOfCurrent < mTasks.Length. The getter picks between the array element and null with it, and mFinished becomes its negation. I considered computing mFinished as CurrentTask == null, which needs no new member, but that asks a different question: it would also be true for an empty slot in the array, and if Task is a Unity object, which I have not checked, for a destroyed one as well. A check on the index keeps the present meaning.

Take three tasks. With mIndexOfCurrent at 2, the present getter evaluates 3 <= 2, which is false, and returns mTasks[2], while 2 >= 3 gives mFinished false. Under the new form 2 < 3 is true, so the same element comes back and mFinished is false. Once the index reaches 3, the present lines evaluate 3 <= 3 and 3 >= 3, giving null and true; the new property evaluates 3 < 3 as false, which again gives null and true. An empty array at index 0 also yields null both ways, and an unset mTasks still throws on Length, so I am not quietly covering up a failed load.

In OnSpaceMove I take the task into a local and use it for the test and for whichever call follows. After the last task that local is null and reading IsFinished on it throws, just as it does now. The comment in the getter already says that OnSpaceMove must not run at that point, so it stays true and I keep it. Adding a guard there would be a change of behaviour, and nobody is asking for one.

Holding a local is only equivalent if the index does not move between the reads. PlanetsTask calls OnTaskEnd on the singleton, and that is where the index advances, probably as a consequence of End. That happens inside the final call of the handler, and the local is not touched afterwards. The remaining risk would be an IsFinished or CurrentSubtask getter that itself advances the game or returns a fresh object on each read; that is unlikely, but worth a quick look at Task before I rely on it.

OnFirstTouch becomes an early return when there is no task, followed by a check of the subtask and the same Invoke of "FirstTouch" with a delay of 0. I keep the explicit comparisons with null instead of a null-conditional operator, because that operator bypasses Unity's own equality for destroyed objects. The subtask local is declared with var, so the comparison binds to the same static type as in the present condition.

The new property stays private, since only this class needs it, and CurrentTask, OnSpaceMove, OnTaskEnd and OnFirstTouch keep their signatures, so callers have nothing to adapt. A test should pin the boundary: with two tasks, CurrentTask is the second one and mFinished is false after the first end, then null and true after the second. It should also confirm that OnFirstTouch does nothing once the tasks have run out, and that OnSpaceMove calls End on a finished task and NextSubtask otherwise.

@@ -39,17 +39,27 @@
 
     #endregion
 
+    /// <summary>
+    /// Da li trenutni index pokazuje na postojeći zadatak.
+    /// </summary>
+    private bool HasCurrentTask
+    {
+        get
+        {
+            return mIndexOfCurrent < mTasks.Length;
+        }
+    }
+
+    /// <summary>
+    /// Trenutni zadatak, ili null kada više nema zadataka.
+    /// </summary>
     public Task CurrentTask
     {
         get
         {
             // Past the last task, null is returned, so callers such as OnSpaceMove must not run
             // after the final task ends.
-            if (mTasks.Length <= mIndexOfCurrent)
-            {
-                return null;
-            }
-            return mTasks[mIndexOfCurrent];
+            return HasCurrentTask ? mTasks[mIndexOfCurrent] : null;
         }
     }
 
@@ -96,13 +106,14 @@
     /// </summary>
     public void OnSpaceMove()
     {
-        if (CurrentTask.IsFinished)
+        Task task = CurrentTask;
+        if (task.IsFinished)
         {
-            CurrentTask.End();
+            task.End();
         }
         else
         {
-            CurrentTask.NextSubtask();
+            task.NextSubtask();
         }
     }
 
@@ -115,7 +126,7 @@
         mIndexOfCurrent++;
         // A new task is created only while tasks remain; after the last one, unused assets are
         // freed and the next scene loads once the finish sound has played.
-        mFinished = (mIndexOfCurrent >= mTasks.Length);
+        mFinished = !HasCurrentTask;
         if (mFinished)
         {
             Resources.UnloadUnusedAssets();
@@ -142,9 +153,16 @@
     /// </summary>
     public void OnFirstTouch()
     {
-        if (CurrentTask != null && CurrentTask.CurrentSubtask != null)
+        Task task = CurrentTask;
+        if (task == null)
         {
-            CurrentTask.CurrentSubtask.Invoke("FirstTouch", 0);
+            return;
+        }
+
+        var subtask = task.CurrentSubtask;
+        if (subtask != null)
+        {
+            subtask.Invoke("FirstTouch", 0);
         }
     }
 
